Copying from a grid puts only CSV and tab-separated text on the clipboard. Pasted into an e-mail or a word processor, the cells arrive as loose text with tabs between them, and the user has to rebuild the table by hand. The grid copy should also offer a formatted table in HTML that such programs can paste directly. It should hold the same rows, columns and values as the other two formats, without captions, with numeric columns right-aligned and special characters and line breaks intact. CSV and tab-separated text must stay as they are, and a copy with no cells should offer no HTML table.

The copy handler ends by filling a DataObject with two representations of the same table: a CSV stream and a tab-separated Unicode string. Both suit programs that think in cells. A mail editor or word processor generally takes neither as a table; it falls back to the Unicode text and shows values with tabs between them. Nothing in the DataObject tells it that there were rows and columns, so the structure is lost at the last step even though the handler has it in hand.

The remedy is a third representation under DataFormats.Html, built from the same string arrays. The alternative would be RTF, but that needs column widths in the markup and its own escaping of non-ASCII characters, and it serves web-based editors poorly. HTML is understood by mail editors, word processors and browsers alike, and a plain table element needs no measurements.

I want the HTML built from the finished table, not from a second walk over the view. The loop already decides what each cell contributes: the raw value for columns whose DisplayFormat is numeric, the display text for all others. Reading the view again could let the formats disagree. So a numeric cell holding 1234.5 and shown as 1,234.50 goes into the HTML as 1234.5 (in the user's culture), exactly as it goes into the other two. That is slightly less pretty in a letter, but a format that silently rounds would be worse.

That matters because many spreadsheets prefer HTML over plain text when both are offered. Once the HTML is there, a paste into a spreadsheet probably reads it instead of the text. For the same reason I leave out column captions and borders: a caption row would shift every pasted block down by one, and borders would land in the user's sheet. The shape has to be the one that the text format gives today.

The table alone does not say which columns are numeric, so the HTML step needs the columns too, to right-align them. At present the columns sit in an ArrayList and are cast back to GridColumn inside the loop. With a second reader I prefer a List of GridColumn, which drops the cast. The visible columns then get added one at a time, because I am not sure that the grid's visible column collection can be handed to a generic AddRange. Their order stays the one that the collection yields.

The numeric test is now needed twice, once to choose the raw value and once to choose the alignment. I give it one small helper, IsNumeric, with the same comparison against FormatType.Numeric. If someone later widens what counts as numeric, value and alignment move together.

The HTML clipboard format is more than markup. It starts with a short text header that gives the offsets of the document and of the fragment, and those offsets count bytes in UTF-8, not characters. With every number padded to ten digits, the header always has the same length, 105 bytes for the five lines I use, so I can format it once with zeros to measure it and once more with the real offsets.

A single cell holding the Greek letter Ω shows why bytes matter. The fragment is 63 characters long but 64 bytes, since that letter takes two. With the header at 105 bytes and the opening markup at 34, StartFragment is 139, EndFragment is 203 and EndHTML is 237. Counting characters would give 202 and cut the last character off the closing table tag. Under the present lines the same copy yields only the CSV and the bare letter as text.

I hand the data over as a MemoryStream of UTF-8 bytes instead of a string. How Windows Forms encodes an HTML string has depended on the targeted framework version, and with the wrong encoding both the letters and the offsets would be off. A stream is written out as it is, and the CSV entry, judging by the name of the method that produces it, already travels that way in the same DataObject.

Cell text has to be escaped, or a value such as Pipes & <Fittings> would lose its second word as an unknown tag. WebUtility.HtmlEncode from the standard library turns it into Pipes &amp; &lt;Fittings&gt;, as the markup needs, and no reference to the web assembly is required. A null entry, which a numeric cell without a value produces, becomes an empty cell. I do not put a non-breaking space there, because a spreadsheet would then hold a cell that looks empty and is not.

Line breaks need care as well, since HTML treats them as ordinary white space. I normalise the three usual forms and write a br element. It carries the style mso-data-placement:same-cell, which asks spreadsheets that know it to keep the lines in one cell instead of spreading them over several rows. The table also asks for pre-wrap white space so that runs of spaces survive; a program that ignores this style will fold them, and I accept that limit because substituting non-breaking spaces would alter the values.

When there are no rows or no columns, the table has nothing to show. An HTML entry with an empty table would then be the preferred format in some programs and might insert an odd empty object. So the HTML is added only if both counts are above zero, and for an empty selection the DataObject carries the two formats that it carries now.

The surroundings stay put. The copy action is registered by the handler's name, HandleActionCopy, and several dialogs attach the one shared Instance to their grids, so neither the name nor the signature may move, and every one of those grids gains the new format without further work. The helpers are static and keep no state, which suits a shared object. The file's opening comment says that the table is placed as CSV and as tab-separated text, so it has to mention the third format.

A test should read the stream back and check that the bytes between StartFragment and EndFragment are exactly the table element, with at least one value outside ASCII. It should also pin an ampersand and an angle bracket, a null numeric cell, a value with a line break, and right alignment on numeric columns only. One case with no selected rows should show that no HTML is offered, and the CSV and text entries should be compared with what the present code gives. How a particular spreadsheet treats the line-break style still has to be checked by hand.

@@ -2,13 +2,18 @@
  * Copies grid content to the clipboard for the copy action through one shared instance. When a
  * text editor other than a lookup editor is active, only that editor's own copy runs. Otherwise
  * the handler gathers columns and rows, from the block selection or from the visible columns and
- * selected rows, and builds a table of string arrays. It places that table on the clipboard both
- * as CSV and as tab-separated Unicode text. The consumer members keep the action available and
- * enabled, but hide it in selection mode or when the right click hit a column.
+ * selected rows, and builds a table of string arrays. It places that table on the clipboard as
+ * CSV, as tab-separated Unicode text and, when there are cells to show, as an HTML table. The
+ * consumer members keep the action available and enabled, but hide it in selection mode or when
+ * the right click hit a column.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Net;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.Utils;
@@ -31,11 +36,36 @@
 		/// </summary>
 		public static readonly GridClipboardHelper Instance = new GridClipboardHelper();
 
+		/// <summary>
+		/// Header of the HTML clipboard format. The numbers are offsets in bytes from the start
+		/// of the data. They are padded to ten digits, so the header length never varies.
+		/// </summary>
+		private const string HtmlHeaderFormat =
+			"Version:0.9\r\n" +
+			"StartHTML:{0:D10}\r\n" +
+			"EndHTML:{1:D10}\r\n" +
+			"StartFragment:{2:D10}\r\n" +
+			"EndFragment:{3:D10}\r\n";
+
+		private const string HtmlPrefix = "<html><body>\r\n<!--StartFragment-->";
+		private const string HtmlSuffix = "<!--EndFragment-->\r\n</body></html>";
+
+		/// <summary>
+		/// The style asks spreadsheets to keep the lines of a value in one cell.
+		/// </summary>
+		private const string HtmlLineBreak = "<br style=\"mso-data-placement:same-cell\">";
+
 		private GridClipboardHelper()
 		{
 		}
 
-		/// <summary> Clipboard copy. </summary>
+		/// <summary> Tells whether the column shows its values in a numeric format. </summary>
+		private static bool IsNumeric(GridColumn column)
+		{
+			return column.DisplayFormat.FormatType == FormatType.Numeric;
+		}
+
+		/// <summary> Clipboard copy as CSV, tab-separated text and HTML table. </summary>
 		private void HandleActionCopy(object sender, BusinessObjectActionEventArgs e)
 		{
 			if (e.View == null)
@@ -53,7 +83,7 @@
 			}
 
 			// Aggregate visible columns and selected rows.
-			ArrayList columns = new ArrayList();
+			List<GridColumn> columns = new List<GridColumn>();
 			ArrayList rows = new ArrayList();
 			TalvoNix.UserInterface.GridViewEx view = e.ActualView;
 			// In block mode each entry's first string is looked up as a column field name, and
@@ -92,7 +122,10 @@
 			else
 			{
 				// Columns.
-				columns.AddRange(view.VisibleColumns);
+				foreach (GridColumn col in view.VisibleColumns)
+				{
+					columns.Add(col);
+				}
 
 				// Rows.
 				int[] rowHandles = view.GetSelectedRows();
@@ -108,11 +141,11 @@
 				string[] rowValues = new string[columns.Count];
 				for (int i = 0; i < columns.Count; i++)
 				{
-					GridColumn col = (GridColumn)columns[i];
+					GridColumn col = columns[i];
 					// Numeric columns copy the raw cell value rather than the formatted text, and
 					// a null cell gives a null entry. Other columns copy the display text as
 					// shown.
-					if (col.DisplayFormat.FormatType == FormatType.Numeric)
+					if (IsNumeric(col))
 					{
 						rowValues[i] = view.GetRowCellValue(rowHandle, col)?.ToString();
 					}
@@ -128,8 +161,73 @@
 			DataObject dataObject = new DataObject();
 			dataObject.SetData(DataFormats.CommaSeparatedValue, BusinessObjectManager.Instance.GetCsvStreamFromBusinessObjects(table));
 			dataObject.SetData(DataFormats.UnicodeText, BusinessObjectManager.Instance.GetTabularStringFromBusinessObjects(table));
+			// Many programs prefer HTML to plain text, so an empty table is not offered.
+			if (table.Count > 0 && columns.Count > 0)
+			{
+				dataObject.SetData(DataFormats.Html, GetHtmlStream(columns, table));
+			}
 
 			Clipboard.SetDataObject(dataObject);
+		}
+
+		/// <summary>
+		/// Wraps the table in the HTML clipboard format. The result is a stream of UTF-8 bytes,
+		/// because the offsets in the header count bytes and not characters.
+		/// </summary>
+		private static MemoryStream GetHtmlStream(List<GridColumn> columns, ArrayList table)
+		{
+			string fragment = GetHtmlTable(columns, table);
+
+			int startHtml = GetHtmlHeader(0, 0, 0, 0).Length;
+			int startFragment = startHtml + Encoding.UTF8.GetByteCount(HtmlPrefix);
+			int endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment);
+			int endHtml = endFragment + Encoding.UTF8.GetByteCount(HtmlSuffix);
+
+			string header = GetHtmlHeader(startHtml, endHtml, startFragment, endFragment);
+			return new MemoryStream(Encoding.UTF8.GetBytes(header + HtmlPrefix + fragment + HtmlSuffix));
+		}
+
+		private static string GetHtmlHeader(int startHtml, int endHtml, int startFragment, int endFragment)
+		{
+			return string.Format(CultureInfo.InvariantCulture, HtmlHeaderFormat,
+				startHtml, endHtml, startFragment, endFragment);
+		}
+
+		/// <summary>
+		/// Builds the table element. It has no captions and no borders, so that a spreadsheet
+		/// gets the same block of cells as from the text formats.
+		/// </summary>
+		private static string GetHtmlTable(List<GridColumn> columns, ArrayList table)
+		{
+			StringBuilder html = new StringBuilder();
+			html.Append("<table style=\"white-space:pre-wrap\">");
+			foreach (string[] rowValues in table)
+			{
+				html.Append("<tr>");
+				for (int i = 0; i < rowValues.Length; i++)
+				{
+					html.Append(IsNumeric(columns[i]) ? "<td align=\"right\">" : "<td>");
+					html.Append(GetHtmlText(rowValues[i]));
+					html.Append("</td>");
+				}
+				html.Append("</tr>");
+			}
+			html.Append("</table>");
+			return html.ToString();
+		}
+
+		/// <summary> Escapes a cell value and keeps its line breaks. </summary>
+		private static string GetHtmlText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+
+			return WebUtility.HtmlEncode(text)
+				.Replace("\r\n", "\n")
+				.Replace("\r", "\n")
+				.Replace("\n", HtmlLineBreak);
 		}
 
 		public bool IsFocusRequired
